Picking the menu entry for the page that is already open throws that page away and builds a fresh one. If the user has drilled into a detail page (say from the settings screen into a sub-screen) and opens the menu just to glance at it, tapping the highlighted or current entry wipes out where they were. Choosing the entry for the section already on screen should just close the menu and leave the detail and its history untouched. Choosing a different entry should keep building a fresh page as it does now. After a logout, stale pages must never be reused.

Every navigation handler in MenuPageVM runs the same four steps. It hides the pane and assigns a brand new NavigationPage, wrapping a freshly constructed page, to App.masterDetailPage.Detail. It then sets Application.Current.MainPage to the master-detail page and hides the pane again. Nothing looks at what the detail currently holds. So OnSettingAsync builds a new SettingsPage even when a SettingsPage is already the root of the detail stack, and whatever the user had pushed on top of it is gone.

This is a real gap in how the menu behaves, not a matter of style. A side menu is often opened just to look, and the entry for the current section is the one most likely to be tapped by accident or out of habit. The comment in OnClassesAsync even says outright that the back stack of the previous detail is dropped on each visit. That is fine when the user moves to a different section. It is surprising when they pick the section they are already in. Rebuilding the page also costs a full construction of the view and probably a reload of whatever data it fetches.

The wanted rule is narrow. If the detail is a NavigationPage whose bottom page is already of the kind the entry would create, the handler keeps that detail and only closes the pane. In every other case it behaves exactly as today. The detail's bottom page is what decides which section is on screen. Pages pushed on top are the history the user wants to keep.

Reading the bottom page from the live navigation stack is better than remembering the last tapped entry in a field. A field would be wrong on first launch, because the initial detail is set somewhere else, probably to the home page during startup. It would also drift whenever some other code replaces Detail directly, and the login flow likely does that. Looking at App.masterDetailPage.Detail, checking it is a NavigationPage and reading Navigation.NavigationStack[0] always reflects what is actually shown. It needs no new state. It also keeps the constructor and the bindable surface of the view model unchanged, so the menu view's bindings and the ItemHeight value that the menu page sets to half the device width are not touched.

One case needs care: logout. OnLogoutAsync replaces the root with a login stack, but it leaves App.masterDetailPage and its old detail in place. If the user logs in again and the shared master-detail page comes back with that old detail still attached, a stack check alone would happily reuse pages built for the previous session. Those pages may hold the previous user's data. So reuse is allowed only while Application.Current.MainPage is the very same object as App.masterDetailPage. Whenever another root is on screen, the handler builds a fresh page as it does now. I compare with ReferenceEquals because identity is the question here, not equality.

The same steps are repeated five times, so the natural shape is one generic helper that all handlers call. It takes a factory for the page and names the page type through its generic parameter. A factory rather than a ready page matters: with a page argument, the handler would construct the page before the check and then throw it away, which is exactly the cost this feature avoids. A separate small predicate answers whether the detail on screen is already rooted at that type. The helper keeps the existing order of steps: hide the pane, install a new detail only when needed, set MainPage to the master-detail page, hide the pane again. Only the detail assignment becomes conditional. Each handler then shrinks to a single call such as ShowDetail(() => new AllTeachersPage()). The generic argument is inferred from the lambda's return type, so the call sites stay short.

The type test uses the is pattern, so a subclass of the requested page would also count as a match. None of the five page types seem to derive from one another, and they probably do not, so in practice this behaves like an exact type match. If one ever did derive from another, reusing it would arguably still be right, since it is the same section.

Here is the settings case. A user has the settings page as the root of the detail, has pushed one sub-page on top, opens the menu and taps Settings. Today the stack goes from two pages to a single new SettingsPage, and the sub-page is lost. With the new rule, Application.Current.MainPage is App.masterDetailPage and NavigationStack[0] is a SettingsPage. So Detail is left alone, the stack still holds both pages, and IsPresented becomes false. From the same starting point, tapping Teachers is not affected: NavigationStack[0] is not an AllTeachersPage, so a new NavigationPage around a new AllTeachersPage is installed exactly as before.

Here is the logout case. After a confirmed logout, MainPage is the login NavigationPage while App.masterDetailPage.Detail may still hold a StudentProfile. Suppose the layout is later made root again by some other path and a menu entry is chosen before the detail is replaced. The root check then sees whichever root is current at that moment. While the login stack is still root, the check fails and a fresh page is always built. Reuse only happens once the shared master-detail page is itself the root, which is the ordinary state while the menu is in use.

OnCloseAsync and OnLogoutAsync stay as they are. Closing already does nothing but hide the pane when the root is a master-detail page. Logout intentionally discards the whole layout. The Command wiring in the constructor also stays the same. OnClassesAsync keeps its parameterless signature so it still matches the Command(Action) constructor, and the other handlers keep their object parameter.

Two comments become false and must be mended. The file header says every navigation handler installs the new detail and that a command swaps the detail for a freshly built page. It now has to say that an open entry keeps the detail and its back stack, and that the detail is installed only when needed. The comment in OnClassesAsync describes the dropped back stack and the order of the MainPage assignment and the second pane close. That order now lives in the helper, so the comment shrinks to the rule itself, including the exception for the section already on screen. It still notes that the other handlers follow the same rule.

Callers that only build the view model and set ItemHeight notice nothing. The existing assertion that reads ItemHeight through the master page's BindingContext keeps passing, because the property and its change-only notification are untouched. The behaviour a user sees changes in one case only: choosing the entry for the section already on screen while the master-detail layout is the root. That case now keeps the detail and closes the menu.

A test should pin down three things. First, running HomeCommand twice while the master-detail page is root leaves the same Detail instance in place, and any page pushed on it is still there. Second, running SettingCommand and then HomeCommand replaces Detail with a new NavigationPage whose bottom page is a StudentMainPage. Third, when MainPage is some other page, running an entry command whose page type matches the stale detail still installs a new detail. Each case should also check that IsPresented ends up false.

@@ -1,10 +1,13 @@
 /*
  * Drives the side menu of a master-detail layout. Each Command exposed here is bound by the menu
  * view. When run, a command swaps the detail pane of the shared App.masterDetailPage for a new
- * navigation stack rooted at a freshly built page. Every navigation handler hides the menu pane,
- * installs the new detail, makes the shared master-detail page the application root again and
- * hides the pane once more. Logout leaves this layout after the user confirms, replacing the root
- * with a login stack. ItemHeight is a bindable value that notifies only when it changes.
+ * navigation stack rooted at a freshly built page. If the master-detail page is already the
+ * application root and its detail is rooted at a page of the chosen kind, the detail and its
+ * back stack are kept instead, so picking the open entry only closes the menu. Every navigation
+ * handler hides the menu pane, installs the new detail when one is needed, makes the shared
+ * master-detail page the application root again and hides the pane once more. Logout leaves this
+ * layout after the user confirms, replacing the root with a login stack. ItemHeight is a bindable
+ * value that notifies only when it changes.
  */
 using System;
 using RallaTec.ViewModels;
@@ -86,32 +89,61 @@
             }
         }
 
-        void OnClassesAsync()
+        /// <summary>
+        /// Shows a detail rooted at a page of type TPage. The factory runs only when such a page
+        /// does not already root the detail of the master-detail page that is the application
+        /// root; otherwise the current detail, with any pages pushed on it, stays in place.
+        /// Assigning MainPage puts the master-detail page back as root, and the pane is closed
+        /// again after that assignment.
+        /// </summary>
+        void ShowDetail<TPage>(Func<TPage> createPage) where TPage : Page
         {
-            // Each visit builds a new page inside a new NavigationPage, so the back stack of the
-            // previous detail is dropped. Assigning MainPage puts the master-detail page back as
-            // root, and the pane is closed again after that assignment; the other navigation
-            // handlers follow the same steps.
             App.masterDetailPage.IsPresented = false;
-            App.masterDetailPage.Detail = new NavigationPage(new AllClassesPage());
+            if (!IsShowingDetail<TPage>())
+            {
+                App.masterDetailPage.Detail = new NavigationPage(createPage());
+            }
             Application.Current.MainPage = App.masterDetailPage;
             App.masterDetailPage.IsPresented = false;
         }
 
+        /// <summary>
+        /// True when the shared master-detail page is the application root and its detail is a
+        /// NavigationPage whose bottom page is a TPage. While another root such as the login stack
+        /// is shown, the old detail may belong to a previous session, so it is never reused.
+        /// </summary>
+        bool IsShowingDetail<TPage>() where TPage : Page
+        {
+            if (!ReferenceEquals(Application.Current.MainPage, App.masterDetailPage))
+            {
+                return false;
+            }
+
+            if (App.masterDetailPage.Detail is NavigationPage detail)
+            {
+                var stack = detail.Navigation.NavigationStack;
+                return stack.Count > 0 && stack[0] is TPage;
+            }
+
+            return false;
+        }
+
+        void OnClassesAsync()
+        {
+            // A visit builds a new page inside a new NavigationPage, so the back stack of the
+            // previous detail is dropped, unless the classes page already roots the detail on
+            // screen; then only the pane closes. The other navigation handlers work the same way.
+            ShowDetail(() => new AllClassesPage());
+        }
+
         void OnTeacherAsync(object obj)
         {
-            App.masterDetailPage.IsPresented = false;
-            App.masterDetailPage.Detail = new NavigationPage(new AllTeachersPage());
-            Application.Current.MainPage = App.masterDetailPage;
-            App.masterDetailPage.IsPresented = false;
+            ShowDetail(() => new AllTeachersPage());
         }
 
         void OnSettingAsync(object obj)
         {
-            App.masterDetailPage.IsPresented = false;
-            App.masterDetailPage.Detail = new NavigationPage(new SettingsPage());
-            Application.Current.MainPage = App.masterDetailPage;
-            App.masterDetailPage.IsPresented = false;
+            ShowDetail(() => new SettingsPage());
         }
 
         void OnCloseAsync(object obj)
@@ -126,18 +158,12 @@
 
         void OnProfileAsync(object obj)
         {
-            App.masterDetailPage.IsPresented = false;
-            App.masterDetailPage.Detail = new NavigationPage(new StudentProfile());
-            Application.Current.MainPage = App.masterDetailPage;
-            App.masterDetailPage.IsPresented = false;
+            ShowDetail(() => new StudentProfile());
         }
 
         void OnHomeAsync(object obj)
         {
-            App.masterDetailPage.IsPresented = false;
-            App.masterDetailPage.Detail = new NavigationPage(new StudentMainPage());
-            Application.Current.MainPage = App.masterDetailPage;
-            App.masterDetailPage.IsPresented = false;
+            ShowDetail(() => new StudentMainPage());
         }
 
         async void OnLogoutAsync(object obj)
